Collect goals often fail to collect when the player arrives. Each pass draws a random spot even if the player already stands in a valid one, so missions with several spots send the player wandering between them. This affects both area collecting and the item goals that kill monsters for drops.

Area collecting also acts on every unfinished entry in one pass, and may start the collect bar while a walk or level entry is queued. We want the player to collect where they stand, on one unfinished entry at a time, with the bar starting only when nothing else is about to move them.

The weakness sits in how a collect goal chooses its target. In the area collecting loop, every pass draws an index with UnityEngine.Random.Range over colbase.collect and then asks whether the player is inside that one area. The existing comment admits that repeated ticks may target different spots. Nothing connects the spot the player was sent to on an earlier pass with the spot tested on the next one, so arrival is only recognised when the draw happens to repeat.

Take an entry with two spots on the current map. The first area has x 500, width 300, y 200 and height 400, so in world units it spans 5 to 8 on x and 2 to 6 on z. The second has x 2000 and width 300, spanning 20 to 23 on x. The player has walked to the first and stands at x 6.5, z 4. If the draw gives index 1, the present test compares 6.5 with 20, fails, leaves inArea false, and the player is sent off to the second area without collecting. With two spots that happens on half the passes, and with three it happens on two out of three.

The item goal repeats the pattern. It draws an index over colitm.pos, and only if the player is within a squared distance below 2 of that particular point does it push a kill act. Suppose the points are (10, 20) and (40, 60) on the current map and the player is at x 10.5, z 21. Against the first point the squared distance is 0.25 plus 1, which is 1.25, so the kill would go ahead. Against the second it is 870.25 plus 1521, which is 2391.25, so a draw of index 1 pushes a walk instead, although the player is already where a monster should be killed.

The cure I want is the same in both places: look first at whether the player already stands in one of the candidate spots, and take that one. The random draw stays as the starting value and is only overridden by a match. In the two examples the new loops set index to 0 whatever the draw was, so the first starts the collect bar and the second pushes the kill act. A player who stands at none of the spots still gets a random target, exactly as now.

The obvious alternative is to remember the chosen spot in a field and keep it until the entry is done. I prefer not to. A remembered choice needs resetting when the entry changes, when the player walks away by hand, or when the act starts over, and every missed reset is a new way to get stuck. The position is always current. Choosing the nearest spot would also stop the wandering, but it drops the random spread of targets, which probably exists so that players do not all crowd the same place.

Checking several candidates means the position tests have to be usable on any spot, not just the drawn one. I therefore put each test in a small private method. _isInCollectArea takes a collect entry, answers false for another map, and otherwise compares the position with the bounds in hundredths of a unit, inclusive at both edges as today. _isAtPos takes a cfg_mission_pos and does the same job for the item goal.

The present distance is cast to uint before being compared with 2. Truncating a non-negative value and asking whether it is below 2 gives the same answer as comparing the float directly: 1.99 passes either way and 2.0 fails either way. So _isAtPos can drop the cast without shifting the threshold. The map comparison comes first in both helpers, so points on other maps can never match by coincidence of coordinates.

The second problem in the area loop is that it does not stop after an unfinished entry. If the first entry is in range, it starts the 2 second bar and moves to WAITFIN, and then the loop carries on and may push a walk for the second entry. The player is then probably led away during the bar, while the callback still sends the collect request for the first area when the bar ends. If both entries are in range, SetCollectBar is called twice in a single pass. Picking the right spot would not help much if the next entry immediately pulled the player elsewhere.

So the loop should work only the first unfinished entry and then break. Finished entries still reach the continue above and are counted, so the loop passes over them as before. On a pass that breaks, the entry being worked has not been counted, so scnt stays below the number of entries and cannot make the goal look finished. Once that entry's count is met, a later pass moves on to the next one. The order becomes the order of the config, which is predictable.

The third case is an entry tied to a level. Today the area test looks only at the map id and position, and the level test further down pushes an AIActEnterLevel independently. If the player is in the right area of the right map but not in the required level, both happen: the bar starts and a level entry is queued. I compute needLevel once before the area decision, using the same condition as now, and let it veto inArea. Such an entry then gets the walk and the level entry, and no bar until the player is in that level.

The walk and the level entry are still pushed in the same order, with the same parameters for the level act. I leave that order alone, because the sub acts probably run last in, first out, which would put the level entry before the walk. Reversing them would need a check of the base class that this fix does not call for. Flattening the two nested level conditions into needLevel is only a consequence of deciding it earlier.

A few edge cases remain. If areas overlap and the player stands in both, the first in config order wins, which is harmless because both are valid. With only one spot the choice is the same as today, since the draw can only give index 0. For the item goal, a fight can carry the player beyond the small radius, in which case the next pass draws at random again. That is today's behaviour for a player away from every point, and widening the radius would be a separate decision.

The callers only create the act from a group holding misid, and neither the constructor nor createMisAct is touched, so nothing outside has to change. The requests sent to the server keep their form. What an observer would notice is fewer pointless walks, one unfinished collect entry handled at a time, and no collect bar before the required level has been entered.

A test should place the player inside one of several areas, force the random draw to another, and expect the bar to start with no walk pushed. The same setup with item points should expect a kill act at a squared distance of 1.25 and a walk at exactly 2. Two unfinished entries should yield sub acts for the first only, and an entry whose level has not been entered should yield a walk and a level entry with the state still DOING. Finally, a player outside every spot should still be sent to a drawn one.

@@ -234,6 +234,40 @@
     }
 
     /// <summary>
+    /// Whether the player stands inside the area of the given collect spot. Area bounds are stored
+    /// in hundredths of a world unit. For example x 500 with width 300 accepts world x from 5 to 8;
+    /// y and height bound the z axis the same way.
+    /// </summary>
+    private bool _isInCollectArea(cfg_mission_collect collect)
+    {
+        if (collect.mpid != MapManager.Instance.currentId)
+        {
+            return false;
+        }
+
+        var area = CfgDatabase.svrGeneralConfig.getMapex((uint)collect.mpid).colarea[collect.areaid];
+        Vector3 pos = PlayController.Instance.GetReadyBc().CacheTrans.position;
+        return pos.x >= area.x / 100f && pos.x <= area.width / 100f + area.x / 100f
+            && pos.z >= area.y / 100f && pos.z <= area.height / 100f + area.y / 100f;
+    }
+
+    /// <summary>
+    /// Whether the player stands at the given point: same map and a squared distance below 2,
+    /// which is within about 1.4 world units. Offsets of 1 and 0.5 give 1.25 and still count.
+    /// </summary>
+    private bool _isAtPos(cfg_mission_pos pos)
+    {
+        if (MapManager.Instance.currentId != pos.mpid)
+        {
+            return false;
+        }
+
+        float dx = PlayController.Instance.transform.position.x - pos.x;
+        float dz = PlayController.Instance.transform.position.z - pos.y;
+        return dx * dx + dz * dz < 2;
+    }
+
+    /// <summary>
     /// Works one step toward the current goal and returns whether the act should end. Only the
     /// first matching goal kind among qa, colmon, kilmon and colitm is handled, each returning
     /// directly; goals without those keys fall through to the welfare, talk, mission target,
@@ -280,8 +314,9 @@
         {
             List<cfg_mission_colmon> colmons = _curGoal.GetObj("colmon") as List<cfg_mission_colmon>;
             int scnt = 0;
-            // Each collect entry is checked in order and scnt counts entries already met. Every
-            // unmet entry pushes its own sub acts in this same tick.
+            // Each collect entry is checked in order and scnt counts entries already met. Only the
+            // first unmet entry is worked in a tick; the break at the end of the loop leaves the
+            // others for later.
             for (i = 0; i < colmons.Count; i++)
             {
                 cfg_mission_colmon colbase = colmons[i];
@@ -301,9 +336,17 @@
                     continue;
                 }
 
-                // A collect spot is picked at random on each pass, so repeated ticks may target
-                // different spots.
+                // A spot the player already stands in is kept, so arriving at one leads to
+                // collecting there; only a player outside every spot is sent to a random one.
                 int index = UnityEngine.Random.Range(0, colbase.collect.Count);
+                for (int j = 0; j < colbase.collect.Count; j++)
+                {
+                    if (_isInCollectArea(colbase.collect[j]))
+                    {
+                        index = j;
+                        break;
+                    }
+                }
 
                 cfg_mission_collect collect = colbase.collect[index];
 
@@ -312,24 +355,19 @@
                 var k = CfgDatabase.svrGeneralConfig.getMapex((uint)collect.mpid);
                 var mapareaex = k.colarea[collect.areaid];
 
-                bool inArea = false;
-                if (collect.mpid == MapManager.Instance.currentId)
-                {
-                    BaseController m_currentPet = PlayController.Instance.GetReadyBc();
-                    // Area bounds are stored in hundredths of a world unit. For example x 500 with
-                    // width 300 accepts world x from 5 to 8; y and height bound the z axis the
-                    // same way.
-                    if (m_currentPet.CacheTrans.position.x >= (mapareaex.x / 100f) && m_currentPet.CacheTrans.position.x <= mapareaex.width / 100f + (mapareaex.x / 100f) && m_currentPet.CacheTrans.position.z >= mapareaex.y / 100f && m_currentPet.CacheTrans.position.z <= mapareaex.height / 100f + mapareaex.y / 100f)
-                    {
-                        // After a 2 second collect bar the collect request is sent. WAITFIN holds
-                        // during the bar, then the act returns to DOING for the next collect; a bar
-                        // that ends after the act has left WAITFIN (mission complete) sends nothing.
-                        GUIManager.MainGUIPanel.SetCollectBar(2.0f, () => { if (_state != DOMISSION_STATE_WAITFIN) return; collectItem((uint)(collect.areaid)); _state = DOMISSION_STATE_DOING; });
-                        // Entering WAITFIN at once keeps DOING from starting a second collect
-                        // while the bar runs.
-                        _state = DOMISSION_STATE_WAITFIN;
-                        inArea = true;
-                    }
+                // An entry whose level is still to be entered never starts the bar, because the
+                // enter-level act pushed below would take the player away from it.
+                bool needLevel = colbase.level_id > 0 && (!GameDataManager.levelData.in_level || GameDataManager.levelData.current_lvl != colbase.level_id);
+                bool inArea = !needLevel && _isInCollectArea(collect);
+                if (inArea)
+                {
+                    // After a 2 second collect bar the collect request is sent. WAITFIN holds
+                    // during the bar, then the act returns to DOING for the next collect; a bar
+                    // that ends after the act has left WAITFIN (mission complete) sends nothing.
+                    GUIManager.MainGUIPanel.SetCollectBar(2.0f, () => { if (_state != DOMISSION_STATE_WAITFIN) return; collectItem((uint)(collect.areaid)); _state = DOMISSION_STATE_DOING; });
+                    // Entering WAITFIN at once keeps DOING from starting a second collect
+                    // while the bar runs.
+                    _state = DOMISSION_STATE_WAITFIN;
                 }
 
                 if (!inArea)
@@ -357,21 +395,20 @@
 
                 // Collect entries inside a level also push an enter-level act unless the player is
                 // already in that level.
-                if (colbase.level_id > 0)
+                if (needLevel)
                 {
                     //还没进副本，要先进副本
-                    if (!GameDataManager.levelData.in_level || GameDataManager.levelData.current_lvl != colbase.level_id)
-                    {
-                        Variant lvlpar = APP.createGroup(
-                            "ltpid", colbase.level_id,
-                            "mapid", collect.mpid,
-                            "needTip",true
-                        );
-                        AIActEnterLevel enterLvlAct = new AIActEnterLevel(lvlpar);
-                        pushSubAct(enterLvlAct);
-
-                    }
-                }
+                    Variant lvlpar = APP.createGroup(
+                        "ltpid", colbase.level_id,
+                        "mapid", collect.mpid,
+                        "needTip",true
+                    );
+                    AIActEnterLevel enterLvlAct = new AIActEnterLevel(lvlpar);
+                    pushSubAct(enterLvlAct);
+                }
+
+                // Working a further entry now could walk the player off while the bar runs.
+                break;
             }
 
 
@@ -495,27 +532,31 @@
                     if (_curGoal.ContainsKey("kilmonitm"))
                     {
                         cfg_mission_kilmonitm km = (_curGoal.GetObj("kilmonitm") as List<cfg_mission_kilmonitm>)[i];
+                        // As with collect spots, a point the player already stands at is kept and
+                        // only otherwise is one drawn at random.
                         int index = UnityEngine.Random.Range(0, colitm.pos.Count);
+                        for (int j = 0; j < colitm.pos.Count; j++)
+                        {
+                            if (_isAtPos(colitm.pos[j]))
+                            {
+                                index = j;
+                                break;
+                            }
+                        }
                         targetPos = colitm.pos[index];
 
-                        if (MapManager.Instance.currentId == targetPos.mpid)
+                        // At the point, one monster of the first listed id is killed there instead
+                        // of moving.
+                        if (_isAtPos(targetPos))
                         {
-                            // Squared distance from the player's x and z to the target point;
-                            // below 2 is within about 1.4 world units, so offsets of 1 and 0.5
-                            // give 1.25 and one monster of the first listed id is killed there
-                            // instead of moving.
-                            uint dis2 = (uint)((PlayController.Instance.transform.position.x - targetPos.x) * (PlayController.Instance.transform.position.x - targetPos.x) + (PlayController.Instance.transform.position.z - targetPos.y) * (PlayController.Instance.transform.position.z - targetPos.y));
-                            if (dis2 < 2)
-                            {
-                                Variant par3 = APP.createGroup(
-                                        "mid", km.monids[0],
-                                        "count", 1,
-                                        "keep", false
-                                );
-                                AIActKillMon kmact = new AIActKillMon(par3);
-                                pushSubAct(kmact);
-                                return false;
-                            }
+                            Variant par3 = APP.createGroup(
+                                    "mid", km.monids[0],
+                                    "count", 1,
+                                    "keep", false
+                            );
+                            AIActKillMon kmact = new AIActKillMon(par3);
+                            pushSubAct(kmact);
+                            return false;
                         }
                         Variant par2 = APP.createGroup(
                         "mpid", targetPos.mpid,
